GetUser can only describe a user that has already been placed in the user context. When the context is empty it throws "No user has been set.", even though the client it has just resolved can report who is authenticated. Code that runs before the context is filled therefore cannot load the current user at all. Let whoever creates the provider opt in to using the authenticated user in that situation. A failed lookup should still surface as an error from GetUser. Without opting in, and whenever the context has a user, behaviour must stay as it is.

GetUser resolves a client through clientFactoryLocator and then checks userContext.Current. If that is null, it throws a DataException with the text "No user has been set." and sends nothing. Otherwise it calls Get with userContext.Current.UserId and the token from ctsFactory. The context is thus the only source of a user id, although the same client offers GetMeUser, which this class already calls for the session lookup. The information needed to answer the question is one request away, but GetUser gives up before asking for it.

The fallback has to be opt-in. An empty context may be a programming mistake that some host wants to hear about, and the DataException is how it hears about it today. I therefore add a constructor parameter, fallBackToSessionUser, which defaults to false. DataProvider constructs the provider with three arguments, client, userContext and cancellationTokenSource, so that call still compiles and keeps the exception. A host that wants the new behaviour passes true as a fourth argument, and turning it on in DataProvider is a separate decision.

I considered putting the choice on GetUser itself as an extra argument. GetUser probably implements a member of IDataUserProvider, so callers that hold the interface would not reach such an argument without a change to the interface. Whether the context is filled early or late is also a property of the host rather than of a single call, so the constructor is the better place for it.

The fallback lives in a private method, GetSessionUser, which receives the client that GetUser has already resolved. It calls GetMeUser, takes the Id from the result and passes it to Get. Returning the GetMeUser result directly would save a request, but I cannot assume that it has the same type or the same content as what Get returns. Going through Get means that both paths return the same kind of record, and a caller does not have to know which path produced it.

Failures need some care. The existing session lookup turns a failed GetMeUser response into null, and building the fallback on it would lose the reason for the failure. GetUser returns a non-nullable User and already reports failures through ServiceResponseChecker.ThrowIfFailedWhile, so GetSessionUser passes both of its responses through that checker. The first check uses the description "retrieving the authenticated user" and the second reuses "retrieving current user details", so the two steps can be told apart. I expect the checker to accept the GetMeUser response as it does the one from Get, since both expose a Result, but the build has to confirm that.

Each of the two requests gets its own token from ctsFactory(cancellation). The factory probably adds a time limit to the caller's token. Sharing one derived token would then make the second request live on whatever the first one left over, whereas calling the factory twice gives each request the same allowance as the single request on the normal path.

Take an empty context and an authenticated user whose Id is "u-17", assuming string ids. Under the present lines GetUser throws "No user has been set.", and with the default setting it still does. With fallBackToSessionUser set to true, it calls GetMeUser, then Get with "u-17", and returns that user. If the context instead holds a user with UserId "u-42", the null check is false in every configuration, so GetUser requests "u-42" and GetMeUser is never called.

The fallback does not write the user it finds back into the context. GetUser is a read, and filling the context as a side effect could change what other code sees. The cost is that every call with an empty context sends two requests until something else sets the user, which I accept for an opt-in path. The comment above the null check says that the current user must be set first, which is no longer always true, so it has to change. The comment on the session lookup that contrasts it with GetUser also gains a mention of the fallback, and the class and method summaries describe the option.

Tests should pin four cases. With an empty context and the default setting, the DataException keeps its text and no request is sent. With the option on, the Id from GetMeUser is the one passed to Get, and the result of Get is returned. With the option on and a failed GetMeUser response, GetUser throws and Get is not called. With a user in the context and the option on, only Get is called, with the id from the context.

@@ -9,11 +9,14 @@
 
 /// <summary>
 ///     Provides user session details by interacting with the Synergy client.
+///     When <c>fallBackToSessionUser</c> is set, <see cref="GetUser" /> uses the authenticated user
+///     while the user context is empty; by default it throws in that case.
 /// </summary>
 public class WebUserProvider(
     Func<CancellationToken, ISynergyClient> clientFactoryLocator,
     IUserContext userContext,
-    Func<CancellationToken, CancellationToken> ctsFactory) : IDataUserProvider
+    Func<CancellationToken, CancellationToken> ctsFactory,
+    bool fallBackToSessionUser = false) : IDataUserProvider
 {
     /// <summary>
     ///     Retrieves session details for the currently authenticated user.
@@ -29,7 +32,8 @@
             .Users
             .GetMeUser(cancellation);
 
-        // A failed lookup yields null rather than an exception, unlike GetUser, which throws.
+        // A failed lookup yields null rather than an exception, unlike GetUser, which throws, even
+        // when it falls back to the same GetMeUser request.
         if (response.Failed)
         {
             return null;
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    ///     Retrieves details for the current user.
+    ///     Retrieves details for the current user. This is the user in the user context or, if none is
+    ///     set and the provider was created with the fallback enabled, the authenticated user.
     /// </summary>
     /// <param name="cancellation">A token to cancel the operation.</param>
     /// <returns>A <see cref="User" /> object for the current user.</returns>
@@ -56,10 +61,15 @@
     {
         var synergyClient = clientFactoryLocator(cancellation);
 
-        // The current user must be set before this call; the client is already resolved, but no
-        // request is sent without a user id.
+        // An empty context gives no user id to request. The fallback asks the resolved client who is
+        // authenticated; without it, no request is sent.
         if (userContext.Current is null)
         {
+            if (fallBackToSessionUser)
+            {
+                return await GetSessionUser(synergyClient, cancellation);
+            }
+
             throw new DataException("No user has been set.");
         }
 
@@ -72,4 +82,27 @@
         ServiceResponseChecker.ThrowIfFailedWhile(response, "retrieving current user details");
         return response.Result!;
     }
+
+    /// <summary>
+    ///     Retrieves details for the authenticated user, without consulting the user context.
+    /// </summary>
+    private async Task<User> GetSessionUser(ISynergyClient synergyClient, CancellationToken cancellation)
+    {
+        // Each request gets its own token from the factory, as the single request in GetUser does.
+        var sessionResponse = await synergyClient
+            .Security
+            .Users
+            .GetMeUser(ctsFactory(cancellation));
+
+        ServiceResponseChecker.ThrowIfFailedWhile(sessionResponse, "retrieving the authenticated user");
+
+        // The id is looked up again so that both paths of GetUser return the same kind of record.
+        var response = await synergyClient
+            .Security
+            .Users
+            .Get(sessionResponse.Result!.Id, ctsFactory(cancellation));
+
+        ServiceResponseChecker.ThrowIfFailedWhile(response, "retrieving current user details");
+        return response.Result!;
+    }
 }
